In the recycle bin page, the only way to act on one profile is to press Recover or Delete and then pick "selected" from a small popup menu. Double-clicking a deleted profile in the grid should offer to recover it, and pressing the Delete key should offer to delete it permanently. Both must still ask for confirmation first.

Today the grid on this page only displays rows. The column setup in the constructor ends with SetNextButton(false, false) and hooks no grid events, so double-clicking a row or pressing a key has no effect from this class. The Recover and Delete buttons are the only entry points, and each one opens a two-item menu at the cursor. Acting on a single profile therefore takes two clicks on the button and the menu plus a confirmation dialog. A grid user would expect a double-click to mean "bring this back" and the Delete key to mean "delete this".

I want these gestures to run the existing "selected" actions, btnDbSyncRecoverSelected_Click and btnDbSyncDeleteSelected_Click. I do not want a second code path. Those handlers already read the current row, ask before acting, call Update(true) on ProfileLogList and refresh ProfileLogListDelete. Calling them with EventArgs.Empty keeps every outcome identical to choosing the menu item. Writing a shortcut-specific version of the recover and delete logic would duplicate it, and the copy could drift from the original. I wire the two events in the constructor, next to the rest of the grid setup. The grid and both buttons exist there, so the events do not depend on Init.

There are a few edge cases. A double-click on a column header arrives with RowIndex -1, and that click probably sorts the bound view, so it must not trigger recovery. I ignore any RowIndex below zero. A double-click on a row header has RowIndex 0 or more and ColumnIndex -1, but it still names a real row, so it counts. Source_CurrentChanged keeps btnDbSyncRecover and btnDbSyncDelete enabled only while Source.Current is not null. Checking Enabled in the shortcut handlers therefore respects the same state the user sees on the buttons, and both shortcuts do nothing while the list is empty. For the Delete key I set e.Handled before calling the handler. Without that, the grid's own delete processing could probably remove the row from the bound source directly if the designer allows user row deletion. That would bypass the confirmation and leave ProfileLogList unsaved. I leave Enter alone because it already moves the current cell down a row.

Here is an example. The user double-clicks the second data row. The first click makes that row Current, so Source.Current refers to it. Today nothing happens. With the change, the recover confirmation appears, and answering Yes recovers that profile and refreshes the list. A double-click on the "log_user" header gives RowIndex -1, which does nothing today and returns at once after the change. Pressing Delete with a row selected brings up the delete warning. Pressing it with the list empty does nothing, because btnDbSyncDelete is disabled.

A test should pin down four things. Double-clicking a data row reaches the recover path. A header double-click does not. Delete with a selection marks the key as handled and reaches the delete path. Neither shortcut acts while the buttons are disabled.

@@ -66,6 +66,10 @@
             this.grid.Columns.Add(col);
 
             this.SetNextButton(false, false);
+
+            // Shortcuts on the grid for the selected entry: double-click recovers, Delete deletes.
+            this.grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
+            this.grid.KeyDown += new KeyEventHandler(grid_KeyDown);
         }
 
         #region Public methods
@@ -272,6 +276,33 @@
             this.btnDbSyncRecover.Enabled = this.ProfileLogListDelete.Source.Current != null;
             this.btnDbSyncDelete.Enabled = this.ProfileLogListDelete.Source.Current != null;
         }
+
+        /// <summary>
+        /// Double-clicking a data row runs the same handler as the "selected" recover menu item,
+        /// confirmation included. Header double-clicks (RowIndex -1) are ignored.
+        /// </summary>
+        void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !this.btnDbSyncRecover.Enabled)
+            {
+                return;
+            }
+
+            this.btnDbSyncRecoverSelected_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The Delete key runs the same handler as the "selected" delete menu item, confirmation
+        /// included. The key is marked handled so the grid does not remove the row on its own.
+        /// </summary>
+        void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && this.btnDbSyncDelete.Enabled)
+            {
+                e.Handled = true;
+                this.btnDbSyncDeleteSelected_Click(sender, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Proprietà
